The numeric fields of a license record are awkward to read and maintain. The token, the version and the two dates each spell out the full chain of decoding the field, choosing the hex number style and choosing the culture, and the two dates also repeat the same Unix-seconds conversion. The rule for how a number is stored should be stated once, so it cannot drift between fields, and the record-building code should read as a plain list of fields. Every record must give the same values as today, and records that fail to parse must fail as before.

The object initializer in `Parse` mixes two levels of detail. Fields such as `ProductId` and `MaskedSerialKey` are one short call each, `DecodeGuid(parts[2])` or `DecodeText(parts[4])`, so you see the field and its position at a glance. The numeric fields are different: each nests a text decode inside a number parse that carries `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, and three of the four wrap that in a further conversion.

That pair of arguments appears four times, for `Token`, `Date`, `Version` and `ActivationDate`. The dates go further: apart from the index, 1 or 8, their two expressions are identical down to `FromUnixTimeSeconds`. The cause is simply that text and Guid fields have a helper each and numbers never got one. If someone adjusts one of the four and misses another, the compiler stays silent, because a parse without the hex style is still valid code.

I want one place that knows a number is hex text read with the invariant culture, and small methods on top of it that know what each kind of field means. The shared piece is `DecodeHex<T>`, which decodes the text and passes it to a parse method with the style and culture filled in. `DecodeToken`, `DecodeDate` and `DecodeVersion` sit on top of it, and the initializer then calls one decode method per field, just as it already does for Guids and text.

The tempting shortcut is to read everything as a `long` and cast. I reject it because the three widths in use are not interchangeable. If the token's decoded text is `FFFFFFFF`, `int.Parse` with the hex style gives -1, while `long.Parse` gives 4294967295. With nine digits, `100000000`, the `int` parse overflows and throws, whereas a `long` parse accepts 4294967296, and an unchecked cast would then quietly turn it into 0. So the number type has to stay a choice made per field.

Passing the parse method as a delegate keeps that choice explicit. `int.Parse`, `long.Parse` and `ulong.Parse` all have an overload taking a string, a `NumberStyles` and an `IFormatProvider`, which matches the `Func` parameter. I write the type argument out, as in `DecodeHex<int>`, so the width is visible where it matters and overload selection leaves no doubt. Three separate hex methods would also work, but they would repeat the style and culture three times, which is most of what I am trying to get rid of. `Func` lives in `System`, so no further import should be needed.

Two ordinary inputs show that the results hold. A token field that decodes to `1F` gives 31 today, and `DecodeToken` gives 31 through the same `int.Parse` call with the same arguments. A date field that decodes to `5E0BE100` is 1577836800 seconds today, which is midnight UTC on 1 January 2020, and `DecodeDate` reaches the same `DateTimeOffset` by the same two steps. Since both date fields use that method, they can no longer come apart.

Failures behave the same too. Text that is not hex still makes the parse method throw, and a seconds count outside the range of `DateTimeOffset` still makes `FromUnixTimeSeconds` throw. The helpers catch nothing, so those exceptions leave the initializer as they do now and fall to the catch that the comment above it mentions. The fields are also still evaluated in the order in which they are written.

Callers should not notice anything. Code that holds a record reads properties such as `Date` and `Version` through null-conditional access, and the loader compares `InstanceId` and `InstanceName`. No property name or type is touched, and every new method is private. The field positions in `parts` and the stored format stay as they are, since existing records depend on them.

One comment needs to follow the move. The summary on `Parse` ends by saying that numbers are hex text and dates are hex Unix seconds. That is still true, but the knowledge now belongs beside the methods that implement it, so the summary keeps the field order and points to them. Each new method gets a short note on the thing a reader could get wrong: the sign of the token, the unit of the dates, the unsigned width of the version.

A test for this should go through `Parse`, because the helpers are private. It should build a record with distinct values for the two dates, so that swapped indexes show up, and check the token, both dates and the version. A token of `FFFFFFFF` should come out as -1, and one of `100000000` should make the record fail; those two cases pin the width and would catch a later merge into a single `long` path. Building the input probably needs the encoding counterpart of `Crypto.TextFromBase64`, which I still have to check.

@@ -188,7 +188,8 @@
         /// <summary>
         /// Fields are read in a fixed order: token, issue date, product id, version, masked serial
         /// key, instance id, instance name, activation code, activation date, activation
-        /// parameters, features, extra data. Numbers are hex text and dates are hex Unix seconds.
+        /// parameters, features, extra data. The Decode methods below say how each kind of field
+        /// is stored.
         /// </summary>
         public static LicenseData Parse(string licenseData)
         {
@@ -209,15 +210,15 @@
                 // falls to the catch.
                 return new LicenseData
                 {
-                    Token = int.Parse(DecodeText(parts[0]), NumberStyles.HexNumber, CultureInfo.InvariantCulture),
-                    Date = DateTimeOffset.FromUnixTimeSeconds(long.Parse(DecodeText(parts[1]), NumberStyles.HexNumber, CultureInfo.InvariantCulture)),
+                    Token = DecodeToken(parts[0]),
+                    Date = DecodeDate(parts[1]),
                     ProductId = DecodeGuid(parts[2]),
-                    Version = Crypto.NumberToVersion(ulong.Parse(DecodeText(parts[3]), NumberStyles.HexNumber, CultureInfo.InvariantCulture)),
+                    Version = DecodeVersion(parts[3]),
                     MaskedSerialKey = DecodeText(parts[4]),
                     InstanceId = DecodeGuid(parts[5]),
                     InstanceName = DecodeText(parts[6]),
                     ActivationCode = DecodeGuid(parts[7]),
-                    ActivationDate = DateTimeOffset.FromUnixTimeSeconds(long.Parse(DecodeText(parts[8]), NumberStyles.HexNumber, CultureInfo.InvariantCulture)),
+                    ActivationDate = DecodeDate(parts[8]),
                     ActivationParameters = ActivationParameters.Parse(DecodeText(parts[9])),
                     Features = DecodeText(parts[10]),
                     ExtraData = DecodeText(parts[11])
@@ -241,6 +242,42 @@
         }
 
         /// <summary>
+        /// All numeric fields share this format: hex text, read with the invariant culture. The
+        /// caller passes the parse method of the type it needs, because the width of that type
+        /// decides which digits overflow and which give a negative number.
+        /// </summary>
+        private static T DecodeHex<T>(string value, Func<string, NumberStyles, IFormatProvider, T> parse)
+        {
+            return parse(DecodeText(value), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The token is a signed 32-bit number, so eight digits starting with 8 to F give a
+        /// negative value.
+        /// </summary>
+        private static int DecodeToken(string value)
+        {
+            return DecodeHex<int>(value, int.Parse);
+        }
+
+        /// <summary>
+        /// Dates are stored as Unix seconds, so the result always has a zero offset. A number
+        /// outside the range of DateTimeOffset throws.
+        /// </summary>
+        private static DateTimeOffset DecodeDate(string value)
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(DecodeHex<long>(value, long.Parse));
+        }
+
+        /// <summary>
+        /// A version is stored as one unsigned 64-bit number, which Crypto turns into a Version.
+        /// </summary>
+        private static Version DecodeVersion(string value)
+        {
+            return Crypto.NumberToVersion(DecodeHex<ulong>(value, ulong.Parse));
+        }
+
+        /// <summary>
         /// The decoded bytes go to the Guid(byte[]) constructor, which throws unless there are
         /// exactly 16 of them; Parse catches that and returns null.
         /// </summary>
